On the kunoichi grade-up effect, a tap or back press made just before the animation starts keeps reading as a tap for as long as the animation plays, so the effect can be dismissed before the player has seen the new grade. OnTap should be false while the animation plays. Neither that tap nor a press begun before the animation or an earlier showing should count afterwards.

Update leaves early when IsPlaying is true, and it does so before touching m_OnTap. The flag therefore keeps whatever the last polled frame wrote. The comment on the field says it is recomputed every frame, which is not so during the animation. Initialize clears the flag, but nothing clears it if a frame is polled after Initialize and before the animation gets going.

Take a tap in that gap. On one frame IsPlaying is false and m_TapChecker.Tap is true, so m_OnTap becomes true; on the next frame IsPlaying is true. Under the present lines OnTap stays true for every animated frame. The kunoichi detail controller waits while m_GradeUpAnimation.IsPlaying is true or OnTap is false, so the old tap satisfies half of that condition all along. If the caller checks after the animation ends but before Update polls again, the effect closes at once; that ordering still has to be checked. With the new lines the first animated frame sets OnTap to false, and it stays false until a polled frame sees a fresh tap or back press.

The flag is only half of it. m_TapChecker is not updated during the animation either, so if it has seen a finger go down just before, it is frozen with that press open. It probably works out a tap from a press followed by a release, in which case a finger lifted mid-animation would look like a tap on the first polled frame afterwards. The same could happen across two showings, since Initialize resets the flag and leaves the checker alone. I want one reset that covers both, used by Initialize and by the animated branch of Update.

Simply assigning false at the top of Update would fix the flag but leave that open press. Feeding the checker during the animation and ignoring its answer would keep it current, but a press begun while the animation runs and released after it would then probably close the effect, which is no better. Replacing the checker is the cleaner break. I don't want a new object on every animated frame, so a small bool records whether the current one has been updated, and only a used checker is replaced. Initialize on an untouched controller keeps the checker it has.

Polling itself does not change: with no animation playing, OnTap is still the checker's Tap or BackButton, and the caller's loop needs no change. A test should set a tap on a polled frame, start the animation and expect OnTap to be false on the next Update. It should also press before the animation, release during it and expect no tap afterwards, then confirm that a new tap or back press still reads true. Calling Initialize with a press left open from the previous showing is worth one case too.

@@ -23,10 +23,14 @@
 
         private cTapChecker m_TapChecker;
         /// <summary>
-        /// Recomputed every frame in Update and cleared by Initialize, so a tap from an earlier
-        /// showing does not carry over.
+        /// Recomputed in Update on every frame without animation, held false while the animation
+        /// plays and cleared by Initialize, so an earlier tap does not carry over.
         /// </summary>
         private bool m_OnTap;
+        /// <summary>
+        /// True once the current m_TapChecker has been updated, so it may hold an unfinished press.
+        /// </summary>
+        private bool m_TapCheckerUsed;
 
         /// <summary>
         /// コンストラクタ
@@ -126,7 +130,21 @@
         {
             m_Kunoichi = kuno;
             SetNumber();
+            ResetTap();
+        }
+
+        /// <summary>
+        /// タップ判定をリセット
+        /// </summary>
+        void ResetTap()
+        {
             m_OnTap = false;
+
+            // A checker that has already been polled may remember a press whose release it never
+            // saw, so it is replaced. An unused one is kept.
+            if (!m_TapCheckerUsed) return;
+            m_TapChecker = new cTapChecker();
+            m_TapCheckerUsed = false;
         }
 
         public override void Start()
@@ -140,7 +158,13 @@
         public override void Update()
         {
             if (!this.IsInitialize) return;
-            if (this.IsPlaying) return;
+            if (this.IsPlaying)
+            {
+                // Input from before the animation must not close the effect.
+                ResetTap();
+                return;
+            }
+            this.m_TapCheckerUsed = true;
             this.m_TapChecker.Update();
             // True on a screen tap or on the scene's back input.
             this.m_OnTap = this.m_TapChecker.Tap || this.BackButton;
